When a stage is released while rabbit squads are still active, clearing them sends the captain's CLEARED line as if the player had beaten them. A teardown is not a victory, so that line should not be sent then. Code that tears down squads should be able to do it without any captain line. Every existing call must keep announcing as it does today.

Today OnStageRelease copies the squad keys and calls ClearSquad(sefira, false) for each one. ClearSquad removes the tint filter, resets the teleport nodes, drops the squad and stops its teams. It then calls OnCleared(eliminated) whenever _rabbitSquads.Count is 0. With eliminated false, that sends the CLEARED captain line. Take a stage released with squads in MALKUT and YESOD. After MALKUT goes, one squad is left and nothing is said. After YESOD goes, the count is 0 and CLEARED is sent. The squads were torn down, not beaten, so the line is wrong.

ClearSquad cannot tell the two situations apart because the announcement is tied only to the count reaching zero. I am adding an optional announce parameter after eliminated, defaulting to true, and guarding the OnCleared call with it. This keeps every existing call site unchanged. The OnFixedUpdate paths keep their current behaviour, and the lines sent for wiped-out or cleared squads stay as they are.

I considered having OnCleared check a flag on the manager instead. But announcing is a choice the caller makes at the moment of clearing, so a parameter is clearer than hidden state. I am also moving the copy-the-keys loop out of OnStageRelease into a public method that clears every squad and takes the announce choice. OnStageRelease then calls it with false. Other code, such as boss core scripts that already check IsAnyRabbitEnabled, can later tear everything down in one call and decide for itself whether the captain speaks. The comment about copying the keys moves with the loop and is still true there.

The unmute notices are not captain lines. They restore sefira conversations, including TIPERERTH2 alongside TIPERERTH1, so they are still sent when announce is false. Otherwise those conversations would stay muted after a release. Passing announce through the loop also avoids an odd case: with announce false, clearing several squads sends no captain line at all, not a line on the last one. With the MALKUT and YESOD example under the new code, both squads are removed with their filters and teleports reset, and both unmute notices go out. No RabbitCaptainConversation notice is sent. ClearSquad(MALKUT) with the default arguments and MALKUT as the only squad still sends CLEARED, exactly as before. The doc comment on ClearSquad needs to say that the closing line depends on announce.

A test should create a squad, call OnStageRelease, and check two things: ExistsSquad is false afterwards, and no captain conversation notice was sent. A second case should call ClearSquad with defaults on the last squad and check that CLEARED is still sent.

@@ -54,12 +54,23 @@
 
     public void OnStageRelease()
     {
+        // A released stage tears the squads down rather than beating them, so no captain line is
+        // sent.
+        this.ClearAllSquads(false);
+    }
+
+    /// <summary>
+    /// Clears every squad as if it were cleared rather than wiped out. When announce is false no
+    /// captain line is sent; the unmute notices are sent either way.
+    /// </summary>
+    public void ClearAllSquads(bool announce)
+    {
         // The keys are copied first because ClearSquad removes entries from the dictionary, and
         // enumerating the dictionary directly would then fail.
         List<SefiraEnum> list = new List<SefiraEnum>(this._rabbitSquads.Keys);
         foreach (SefiraEnum sefira in list)
         {
-            this.ClearSquad(sefira, false);
+            this.ClearSquad(sefira, false, announce);
         }
     }
 
@@ -316,9 +327,10 @@
     /// <summary>
     /// Removes the tint, resets the teleport nodes, drops the squad and stops the living rabbits of
     /// its teams, swallowing any exception. The unmute notice is sent even when the department had
-    /// no squad, and the closing line is sent whenever no squad remains afterwards.
-    /// </summary>
-    public void ClearSquad(SefiraEnum sefira, bool eliminated = false)
+    /// no squad, and the closing line is sent whenever no squad remains afterwards, unless announce
+    /// is false.
+    /// </summary>
+    public void ClearSquad(SefiraEnum sefira, bool eliminated = false, bool announce = true)
     {
         if (this._rabbitSquads.ContainsKey(sefira))
         {
@@ -350,7 +362,7 @@
             {
             }
         }
-        if (this._rabbitSquads.Count == 0)
+        if (announce && this._rabbitSquads.Count == 0)
         {
             this.OnCleared(eliminated);
         }
